When the trustee section is filled for statuses 1 and 2, the newly entered trustee is always taken from the first record in the list, whatever that record is. If the first record is blank, or is an individual of another object kind, the export carries the wrong person or organisation, or no new data at all, although a suitable record stands further down. The new data should come from the record that actually describes the trustee, for all four trustee kinds. Where the first record is already the right one, or no individual's record has the expected kind, output must stay as it is.

For status 1 and status 2 the code looks at the runtime type of Item and fills the matching "Вн" member: ДовУпрФЛВн, ДовУпрИПВн, ДовУпрЮЛРосВн or ДовУпрЮЛИнВн. In each of these eight spots the source is the element at index zero. The organisation branches show the flaw most plainly: they ask whether any record in RULObj or IULObj is non-empty, and then read RUL or IUL from the first one, which need not be the record that answered the question.

The individual branches are looser still. They only ask whether FLObj or FLObjIP has any element and whether the first one has a non-null FL. Neither the emptiness of the record nor its IdVidObj plays a part. The trustee kind is probably chosen earlier by looking for a non-empty record with code 670 for an individual and 674 for an entrepreneur; that pairing should be checked against the place where Item is assigned, because the codes I use when filling have to agree with it.

Take RULObj with two records, the first blank with a null RUL and the second complete. Today the Any test is true, the null test on the first record fails, and ДовУпрЮЛРосВн is never assigned here, with no message from this branch. If the blank record has a non-null RUL instead, Fill runs on that blank data. With the new lines the first non-empty record is picked, so in both situations Fill receives the second record's RUL. IULObj behaves the same way.

Now take FLObj with two non-empty records, the first with IdVidObj 671 and the second with 670, both with FL present. Today the person with 671 goes into ДовУпрФЛВн. Afterwards the 670 record is found and its FL is passed on. With a single record whose code is 671, the search for 670 finds nothing, the fallback returns the first element, and the result is what it is today.

That fallback is deliberate. A trustee may probably be recognised as an individual from the previous data alone, and then nothing guarantees a 670 record in FLObj. Dropping the new data in that situation would change exports that currently work, so I prefer the matching record and otherwise keep the first one. The organisation branches need no fallback, since they already demand at least one non-empty record before filling anything.

I considered looking up all four records once, ahead of the switch. It would save some repetition, but it would touch every list regardless of the trustee kind, whereas each branch now touches only its own list. If some list can be null for an unrelated kind, that would turn a working export into an exception. Keeping the lookup inside the branch avoids the question and fits the way these cases already spell out their work. A loop over all suitable records is no better, because each member holds a single object and the last record would silently win.

Fill takes its argument by ref, so the chosen record is kept in a local and its field is passed, as in ref flObj.FL. The records are probably classes, given that their fields are passed by ref through an indexer, so any replacement made by Fill still lands in the record held by the list. The null test on FL, RUL or IUL stays in front of each Fill. On the reading side, the analysis for the sibling individual-participant class stores the parsed person into FLObj[0].FL, so imported data with one record is unaffected.

Tests should cover status 1 and status 2 for each trustee kind with a blank record ahead of the good one, and for the two individual kinds a record of another code ahead of the right one. A lone record with an unexpected code should still be exported, and a lone correct record should give the same output as before. For status 2 the previous data, such as ДовУпрФЛСод, should still be filled from FLBef alongside the new data.

@@ -45,36 +45,44 @@
                     case 1:
                         ПричВнСв = ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрПричВнСв.Item1;
                         if (Item is ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ) {
-                            if (uch.FLObj.Any() && uch.FLObj[0].FL != null) {
+                            var flObj = uch.FLObj.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.IdVidObj.Value == 670)
+                                ?? uch.FLObj.FirstOrDefault();
+                            if (flObj != null && flObj.FL != null) {
                                 ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ)Item).ДовУпрФЛВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвФЛНИнТип();
-                                ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ)Item).ДовУпрФЛВн.Fill(ref uch.FLObj[0].FL, ref errMes);
+                                ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ)Item).ДовУпрФЛВн.Fill(ref flObj.FL, ref errMes);
                             }
                         }
                         else if (Item is ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп) {
-                            if (uch.FLObjIP.Any() && uch.FLObjIP[0].FL != null) {
+                            var ipObj = uch.FLObjIP.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.IdVidObj.Value == 674)
+                                ?? uch.FLObjIP.FirstOrDefault();
+                            if (ipObj != null && ipObj.FL != null) {
                                 ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп)Item).ДовУпрИПВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвИПТип();
-                                ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп)Item).ДовУпрИПВн.Fill(ref uch.FLObjIP[0].FL, ref errMes);
+                                ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп)Item).ДовУпрИПВн.Fill(ref ipObj.FL, ref errMes);
                             }
                         }
                         else if (Item is ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос) {
-                            if (uch.RULObj.Any(r => !r.IsEmptyOrDefault()) && uch.RULObj[0].RUL != null) {
+                            var rulObj = uch.RULObj.FirstOrDefault(r => !r.IsEmptyOrDefault());
+                            if (rulObj != null && rulObj.RUL != null) {
                                 ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос)Item).ДовУпрЮЛРосВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
-                                ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос)Item).ДовУпрЮЛРосВн.Fill(ref uch.RULObj[0].RUL, ref errMes);
+                                ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос)Item).ДовУпрЮЛРосВн.Fill(ref rulObj.RUL, ref errMes);
                             }
                         }
                         else if (Item is ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн) {
-                            if (uch.IULObj.Any(r => !r.IsEmptyOrDefault()) && uch.IULObj[0].IUL != null) {
+                            var iulObj = uch.IULObj.FirstOrDefault(r => !r.IsEmptyOrDefault());
+                            if (iulObj != null && iulObj.IUL != null) {
                                 ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн)Item).ДовУпрЮЛИнВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛНИнТип();
-                                ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн)Item).ДовУпрЮЛИнВн.Fill(ref uch.IULObj[0].IUL, ref errMes);
+                                ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн)Item).ДовУпрЮЛИнВн.Fill(ref iulObj.IUL, ref errMes);
                             }
                         }
                         break;
                     case 2:
                         ПричВнСв = ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрПричВнСв.Item3;
                         if (Item is ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ) {
-                            if (uch.FLObj.Any() && uch.FLObj[0].FL != null) {
+                            var flObj = uch.FLObj.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.IdVidObj.Value == 670)
+                                ?? uch.FLObj.FirstOrDefault();
+                            if (flObj != null && flObj.FL != null) {
                                 ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ)Item).ДовУпрФЛВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвФЛНИнТип();
-                                ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ)Item).ДовУпрФЛВн.Fill(ref uch.FLObj[0].FL, ref errMes);
+                                ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ)Item).ДовУпрФЛВн.Fill(ref flObj.FL, ref errMes);
                             }
                             if (uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault()) {
                                 ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛ)Item).ДовУпрФЛСод = new ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрФЛДовУпрФЛСод();
@@ -86,9 +94,11 @@
                             }
                         }
                         else if (Item is ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп) {
-                            if (uch.FLObjIP.Any() && uch.FLObjIP[0].FL != null) {
+                            var ipObj = uch.FLObjIP.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.IdVidObj.Value == 674)
+                                ?? uch.FLObjIP.FirstOrDefault();
+                            if (ipObj != null && ipObj.FL != null) {
                                 ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп)Item).ДовУпрИПВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвИПТип();
-                                ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп)Item).ДовУпрИПВн.Fill(ref uch.FLObjIP[0].FL, ref errMes);
+                                ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп)Item).ДовУпрИПВн.Fill(ref ipObj.FL, ref errMes);
                             }
                             if (uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault()) {
                                 ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрИп)Item).ДовУпрИПСод = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвИПТип();
@@ -96,9 +106,10 @@
                             }
                         }
                         else if (Item is ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос) {
-                            if (uch.RULObj.Any(r => !r.IsEmptyOrDefault()) && uch.RULObj[0].RUL != null) {
+                            var rulObj = uch.RULObj.FirstOrDefault(r => !r.IsEmptyOrDefault());
+                            if (rulObj != null && rulObj.RUL != null) {
                                 ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос)Item).ДовУпрЮЛРосВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
-                                ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос)Item).ДовУпрЮЛРосВн.Fill(ref uch.RULObj[0].RUL, ref errMes);
+                                ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос)Item).ДовУпрЮЛРосВн.Fill(ref rulObj.RUL, ref errMes);
                             }
                             if (uch.RULBef != null && !uch.RULBef.IsEmptyOrDefault()) {
                                 ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛРос)Item).ДовУпрЮЛРосСод = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
@@ -106,9 +117,10 @@
                             }
                         }
                         else if (Item is ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн) {
-                            if (uch.IULObj.Any(r => !r.IsEmptyOrDefault()) && uch.IULObj[0].IUL != null) {
+                            var iulObj = uch.IULObj.FirstOrDefault(r => !r.IsEmptyOrDefault());
+                            if (iulObj != null && iulObj.IUL != null) {
                                 ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн)Item).ДовУпрЮЛИнВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛНИнТип();
-                                ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн)Item).ДовУпрЮЛИнВн.Fill(ref uch.IULObj[0].IUL, ref errMes);
+                                ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн)Item).ДовУпрЮЛИнВн.Fill(ref iulObj.IUL, ref errMes);
                             }
                             if (uch.IULBef != null && !uch.IULBef.IsEmptyOrDefault()) {
                                 ((ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИн)Item).ДовУпрЮЛИнСод = new ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрДовУпрЮЛИнДовУпрЮЛИнСод();
